Each script this method writes always plots Layout1 to a PDF before saving the .dwg. There is no way to regenerate only the CAD drawings. Every batch therefore pays for a plot per combination and overwrites every PDF, even when only the .dwg files are needed. Callers should be able to ask for a run that writes and saves the drawings without plotting. Today's behaviour must stay the default, so that existing callers, including the constructor that runs this method, get exactly the same scripts as now. This applies to both the NXSMP and the DS/OSOM/OSLO layouts.

Both branches of this method end every script the same way. They restore the WIRING layer and switch Lay_VPLine off. Then they write a fixed run of answers to -PLOT that sends Layout1 through "DWG To PDF.pc3" to a file named after strDrgFileName in Declarations.strSave_path_pdf. Only after that do they write SAVE with the .dwg path, the conditional "Y", and Quit. The plot is unconditional, so nothing the caller sets can stop it.

That is awkward whenever only the CAD files matter. Someone who has adjusted a block and wants fresh .dwg files still plots a PDF for every strNxsmp × SwitchType pair, or every strDS × OMLO × SwitchType triple. Each plot also silently replaces a PDF that may have already been issued. The script has to be all or nothing here, because it is a fixed sequence of prompt answers. A caller cannot trim it afterwards without rewriting the file.

I want an opt-out that leaves today's output untouched. The method has no parameters, and the DrawingCreation constructor calls it with none. An optional parameter, boolPlotPdf defaulting to true, keeps that call and every other existing call compiling and producing byte-for-byte the same scripts. A caller who wants CAD only passes false to the public method.

The code suggests another route: a flag read from Declarations, like boolNXBTC. But Declarations is shared state defined elsewhere. A new field there would need a change outside this method. It would also persist between runs, so a later batch could skip plotting without meaning to. A parameter scopes the choice to one call, which fits better.

Inside the scripts, the plot answers form one contiguous run. It starts at "-PLOT" and ends with the two "y" answers after the PDF path. Wrapping exactly that run in if (boolPlotPdf) in each branch is enough. When it is skipped, the line before SAVE is the blank line that ends the "-LAYER OFF Lay_VPLine" command. So SAVE is read as a fresh command and nothing falls out of step. The "Y" that follows SAVE depends only on File.Exists for the .dwg, which is unrelated to plotting, so the SAVE and Quit tail stays correct either way.

I leave the Lay_VPLine step in place even when not plotting. Its comment gives the PDF as the reason. Keeping it means the saved .dwg has the same layer state whether or not a PDF was made, so a later plot from that file matches what this method would have produced. Dropping it would make the CAD output depend on the flag, which nobody asked for.

I also keep computing strSave_path_pdf in both branches. The summary promises that both fields hold the last script's paths when the method returns. Callers probably read them, and GetSaveFolderLocation may well prepare folders as a side effect. The method would still honour that promise with plotting off. I note this next to the path calls in each branch so nobody later "optimises" them away under the flag.

Here is an example with strNxsmp {"2"} and SwitchType {"0"}. With the default, after the blank line ending -LAYER OFF Lay_VPLine, the script reads "-PLOT", "y", "Layout1", "DWG To PDF.pc3", the sheet name, m, l, n, e, f, C, y, "monochrome.ctb", n, n, y, n, the quoted PDF path, y, y, then SAVE. That is the same as now. With boolPlotPdf false, the same blank line is followed directly by SAVE and the quoted .dwg path, then "Y" only if that .dwg already exists, then Quit.

In the else branch, strDS {"1"} with strOM empty and strLO {"3"} goes to OSLO mode. The script inserts "OSLO-3-DS.dwg" at SP1, and with a non-zero switch count the switches sit at SP2. Its tail changes in exactly the same way. With the default the plot run is present. With false it is gone and everything before it, including the title-block MTEXT and date, is unchanged.

The comment before the else-branch plot says its answers must stay identical to the NXSMP sequence because both feed the same -PLOT prompts. That stays true, but it now applies only when plotting is on, so I reword it. The header comment says each script plots Layout1 to a PDF, and the summary describes the method without the parameter. Both need to mention the option. The comment after SAVE in the NXSMP branch should say the drawing is saved whether or not a PDF was plotted. The comment on the final Create_Drawings_From_Script call should say that running the folder then produces only .dwg files.

Create_Drawings_From_Script itself is untouched. It still receives the same folder and runs every script there. It probably has no idea whether the scripts plot, and it should not need to.

One edge case is the combination of no plotting with an existing .dwg. SAVE still asks to replace it and gets its "Y", so the old file is overwritten as today. The corresponding PDF is left alone, which is the point of the option. Another is an else branch that writes no scripts because strDS or OMLO is empty. The flag changes nothing there.

A test should pin down two things. First, with no argument, the generated .scr files match what the method writes today; a check that "-PLOT" and "DWG To PDF.pc3" are present, followed by the PDF path, is enough. Second, with false, no .scr contains "-PLOT" or ".pdf", SAVE still follows the blank line after Lay_VPLine directly, and the .dwg path and Quit remain. Running the scripts is probably environment-bound, so the tests should read the written .scr files rather than rely on drawings appearing.

@@ -3,7 +3,8 @@
  * Declarations lists, then hands the script folder to
  * StandardFunctions.Create_Drawings_From_Script. Each script inserts a base drawing for the room
  * controller, places blocks for switches, linked modules and an optional NXBTC block at port
- * points held in Declarations, writes title-block text, plots Layout1 to a PDF and saves a .dwg.
+ * points held in Declarations, writes title-block text, plots Layout1 to a PDF (unless the caller
+ * turns plotting off) and saves a .dwg.
  * When strNxsmp has entries, the combinations are strNxsmp × SwitchType. Otherwise they are strDS
  * × (strOM and/or strLO) × SwitchType. Save paths are written into Declarations for each drawing
  * and read back while the same script is written, so they must be set before the writer opens.
@@ -19,9 +20,13 @@
         /// <summary>
         /// Runs on the current contents of Declarations and writes no value back except
         /// strSave_path_cad and strSave_path_pdf. After it returns, those two fields hold the paths
-        /// of the last script written.
+        /// of the last script written. strSave_path_pdf is set even when plotting is off.
         /// </summary>
-        public void Create_Drg_Script_NXFRCX_2RD_1RD_ALCR1277_NXHNB2_1C()
+        /// <param name="boolPlotPdf">
+        /// True (the default) writes the -PLOT sequence into every script, so each drawing is also
+        /// plotted to a PDF. False leaves the plot out, and the scripts only save the .dwg files.
+        /// </param>
+        public void Create_Drg_Script_NXFRCX_2RD_1RD_ALCR1277_NXHNB2_1C(bool boolPlotPdf = true)
         {
             #region 2RD_1RD_ALCR1277_NXHNB2_1C
             // strBlocksPath and Declarations.strBlocksFilePath are joined straight onto folder
@@ -50,7 +55,9 @@
                     {
                         // In these calls the first flag is true for the NXSMP layout and the
                         // second picks the CAD folder (true) or the PDF folder (false). The next
-                        // three arguments are DS, OSOM and OSLO counts, all zero here.
+                        // three arguments are DS, OSOM and OSLO counts, all zero here. The PDF path
+                        // is worked out even when plotting is off, because the field is still
+                        // written back for callers.
                         Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(true, true, Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0, Convert.ToInt16(Declarations.SwitchType[k]));
                         Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(true, false, Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0, Convert.ToInt16(Declarations.SwitchType[k]));
                         // For GetDrgTitle the first flag picks the file name (true) or the display
@@ -295,34 +302,41 @@
                         sw.WriteLine(@"");
 
                         //Plotting Commands Given Below
-                        sw.WriteLine(@"-PLOT");
-                        sw.WriteLine(@"y");
-                        sw.WriteLine(@"Layout1");
-                        sw.WriteLine(@"DWG To PDF.pc3");
-                        sw.WriteLine(@"ANSI full bleed B (17.00 x 11.00 Inches)");
-                        sw.WriteLine(@"m");
-                        sw.WriteLine(@"l");
-                        sw.WriteLine(@"n");
-                        sw.WriteLine(@"e");
-                        sw.WriteLine(@"f");
-                        sw.WriteLine(@"C");
-                        sw.WriteLine(@"y");
-                        sw.WriteLine(@"monochrome.ctb");
-                        sw.WriteLine(@"n");
-                        sw.WriteLine(@"n");
-                        sw.WriteLine(@"y");
-                        sw.WriteLine(@"n");
-
-                        // The PDF output file goes to the PDF folder worked out for this
-                        // combination and takes the drawing file name.
-                        sw.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgFileName + ".pdf" + "\"");
-                        sw.WriteLine(@"y");
-                        sw.WriteLine(@"y");
+                        // Only written when a PDF is wanted. With plotting off, the blank line that
+                        // ends the -LAYER step above is followed directly by SAVE, and the saved
+                        // .dwg is the same either way.
+                        if (boolPlotPdf)
+                        {
+                            sw.WriteLine(@"-PLOT");
+                            sw.WriteLine(@"y");
+                            sw.WriteLine(@"Layout1");
+                            sw.WriteLine(@"DWG To PDF.pc3");
+                            sw.WriteLine(@"ANSI full bleed B (17.00 x 11.00 Inches)");
+                            sw.WriteLine(@"m");
+                            sw.WriteLine(@"l");
+                            sw.WriteLine(@"n");
+                            sw.WriteLine(@"e");
+                            sw.WriteLine(@"f");
+                            sw.WriteLine(@"C");
+                            sw.WriteLine(@"y");
+                            sw.WriteLine(@"monochrome.ctb");
+                            sw.WriteLine(@"n");
+                            sw.WriteLine(@"n");
+                            sw.WriteLine(@"y");
+                            sw.WriteLine(@"n");
+
+                            // The PDF output file goes to the PDF folder worked out for this
+                            // combination and takes the drawing file name.
+                            sw.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgFileName + ".pdf" + "\"");
+                            sw.WriteLine(@"y");
+                            sw.WriteLine(@"y");
+                        }
 
                         //Save the File
                         sw.WriteLine(@"SAVE");
-                        // The drawing is saved under the same file name in the CAD folder, next to
-                        // but separate from the PDF folder.
+                        // The drawing is always saved, whether or not a PDF was plotted, under the
+                        // same file name in the CAD folder, next to but separate from the PDF
+                        // folder.
                         sw.WriteLine("\"" + Declarations.strSave_path_cad + "\\" + strDrgFileName + ".dwg" + "\"");
 
                         // The check happens while the script is written. If the .dwg already
@@ -396,6 +410,8 @@
                             string strDrgFileName = "";
                             
                             //Create Save File Location with and without OSM and OLM
+                            // The PDF path is set even when plotting is off, so strSave_path_pdf
+                            // still holds the last combination's PDF folder when the method returns.
                             if (boolOSOM_OSLO == true)
                             {
                                 // Each OMLO entry here is the OSOM count followed by the OSLO
@@ -643,28 +659,32 @@
                             sw.WriteLine(@"OFF");
                             sw.WriteLine(@"Lay_VPLine");
                             sw.WriteLine(@"");
-                            // The plot answers must stay identical to the NXSMP layout's sequence,
-                            // because both are fed to the same -PLOT prompts.
-                            sw.WriteLine(@"-PLOT");
-                            sw.WriteLine(@"y");
-                            sw.WriteLine(@"Layout1");
-                            sw.WriteLine(@"DWG To PDF.pc3");
-                            sw.WriteLine(@"ANSI full bleed B (17.00 x 11.00 Inches)");
-                            sw.WriteLine(@"m");
-                            sw.WriteLine(@"l");
-                            sw.WriteLine(@"n");
-                            sw.WriteLine(@"e");
-                            sw.WriteLine(@"f");
-                            sw.WriteLine(@"C");
-                            sw.WriteLine(@"y");
-                            sw.WriteLine(@"monochrome.ctb");
-                            sw.WriteLine(@"n");
-                            sw.WriteLine(@"n");
-                            sw.WriteLine(@"y");
-                            sw.WriteLine(@"n");
-                            sw.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgFileName + ".pdf" + "\"");
-                            sw.WriteLine(@"y");
-                            sw.WriteLine(@"y");
+                            // When plotting is on, the plot answers must stay identical to the
+                            // NXSMP layout's sequence, because both are fed to the same -PLOT
+                            // prompts. When it is off, the whole sequence is left out in both.
+                            if (boolPlotPdf)
+                            {
+                                sw.WriteLine(@"-PLOT");
+                                sw.WriteLine(@"y");
+                                sw.WriteLine(@"Layout1");
+                                sw.WriteLine(@"DWG To PDF.pc3");
+                                sw.WriteLine(@"ANSI full bleed B (17.00 x 11.00 Inches)");
+                                sw.WriteLine(@"m");
+                                sw.WriteLine(@"l");
+                                sw.WriteLine(@"n");
+                                sw.WriteLine(@"e");
+                                sw.WriteLine(@"f");
+                                sw.WriteLine(@"C");
+                                sw.WriteLine(@"y");
+                                sw.WriteLine(@"monochrome.ctb");
+                                sw.WriteLine(@"n");
+                                sw.WriteLine(@"n");
+                                sw.WriteLine(@"y");
+                                sw.WriteLine(@"n");
+                                sw.WriteLine("\"" + Declarations.strSave_path_pdf + "\\" + strDrgFileName + ".pdf" + "\"");
+                                sw.WriteLine(@"y");
+                                sw.WriteLine(@"y");
+                            }
                             sw.WriteLine(@"SAVE");
                             sw.WriteLine("\"" + Declarations.strSave_path_cad + "\\" + strDrgFileName + ".dwg" + "\"");
                             // As before, the extra "Y" is written only when a .dwg of this name
@@ -686,7 +706,8 @@
             }
             // Called once after both branches, with the folder that holds every script written
             // above. All writers are closed by this point, so each script is complete on disk. In
-            // the else branch this call still happens even when no script was written.
+            // the else branch this call still happens even when no script was written. With
+            // plotting off, running the scripts saves the .dwg files and writes no PDF.
             StandardFunctions.Create_Drawings_From_Script(path);
             #endregion 
         }
